The register row returns DangerousGoods, Suspended, FuelManManual and Pbs as "Y"/"N" style strings, but the vehicle save payload only accepts JSON booleans for them. A client that sends a row's flags straight back is refused. The opposite mismatch affects HasBlower on the vehicle save and FinPeriodClosed and FinJournalDone on the installment save, which take only strings and refuse true or false. Each of these seven save flags should accept either spelling. Any other value must still be rejected, omitted flags must keep today's defaults, and everything the API sends out must look exactly as it does now.

The register exchanges the same yes/no facts in two spellings. The read shape documents DangerousGoods, Suspended, FuelManManual and Pbs as strings defaulting to "N", while VehicleSaveDto declares the same four names as bool. The comments on both sides already admit the difference, so it is known, but a client has to translate every time it turns a row into a save.

The cause lies in how System.Text.Json binds a plain bool. It takes the true and false tokens and nothing else; a string token is a conversion failure, whatever the string says. So a payload with "dangerousGoods":"N", which is just what a row carries by default, does not bind to false. It fails, and the whole body fails with it, because one bad member stops the deserialization.

The reverse mismatch sits within the save shapes themselves. HasBlower on VehicleSaveDto is a string defaulting to "N", although the four flags further down the same class are booleans. FinPeriodClosed and FinJournalDone on VehicleInstallmentSaveDto are strings as well. A client that treats its checkboxes uniformly and sends "hasBlower":true is refused, since the string binding does not take a boolean token.

The obvious cure is to settle on one type everywhere, but both directions cost too much. Turning the read strings into booleans changes the response that existing clients parse. Turning the four save booleans into strings changes the CLR type under whatever code reads them, and the save code takes members straight off the dto when it builds its parameters. I want the property types and the names to stay as they are.

The file has another habit for leniency, which its header describes: alias properties that share one value so a client can use either field name. That does not help here. The field name is the same in both spellings and only the JSON token differs, so a second property would have to claim the same key, which the serializer does not allow.

That leaves the conversion step. I put a JsonConverter on each affected property, one for bool-typed flags and one for text-typed flags. Registering a converter in the global serializer options would be shorter, but it would loosen every boolean or string in every payload of the program. An attribute on the property keeps the leniency to the seven flags that need it, and a reader of the DTO can see it there.

Both converters need to agree on the letters, so I keep the "Y" and "N" spelling in one small helper, AssetFlagText. Only "N" is written in the defaults I am touching; "Y" as its counterpart is my inference, probably right given the pairing, and worth confirming against the code that fills the read rows.

For the boolean flags, true and false give the same result as today. A string is trimmed and compared without regard to case, so "Y" gives true and " n " gives false. Today both of those strings fail. I stop there on purpose: "yes", "1", an empty string and a number all remain errors. Quietly reading an unknown string as false could, for example, save a suspended vehicle as not suspended, and a refusal is far better than that.

For the text flags, a string passes through exactly as sent, including its case and spacing. "finPeriodClosed":"y" binds to "y" before and after. I am tempted to normalise it, but that would change the value that reaches the save code for payloads that work now, which nobody has asked for. Only the boolean tokens gain a meaning: "hasBlower":true becomes "Y" and "finJournalDone":false becomes "N", where both are refused today.

Null needs some care, because the serializer treats the two cases differently. For a reference type it assigns null itself without calling the converter, so an explicit null on a text flag still gives null, which keeps the existing comment on the installment class true. For a non-nullable bool the null token does reach the converter, where it matches no case and falls through to the throw, so null is still refused for those four. Omitted members never reach a converter at all, so the text flags keep "N" and the booleans keep false.

For errors I throw JsonException without a message. The serializer then supplies its usual text with the target type and the JSON path, so a client sees the same sort of failure as for any other badly typed member. A custom text would gain little and would make these seven fields read differently from the rest.

The write side matters too, even though these are save shapes, because something such as an audit record might serialize them; whether it does would have to be checked. The boolean converter writes true or false and the text converter writes the string it holds, which is what the plain properties produce today. The read shape gets no attribute, so its output is untouched, and only its comment changes to say that the strings can be sent back.

One assumption deserves a check: the attributes take effect only if the application's JSON input formatter is System.Text.Json. That is the framework default and this file already imports the namespace, so it is probably the case. Values bound from a form or a query string do not pass through these converters either, though the file describes its types as JSON shapes. The only new import is System.Text.Json.Serialization.

A test should deserialize VehicleSaveDto with "Y", "N", "y", true and false for one of the four booleans and check the result, then confirm that "maybe", "", 1 and null raise JsonException. A second group should give true, false, "Y", "y" and null to a text flag and expect "Y", "N", "Y", "y" and null. An empty object should yield the present defaults, and serializing both save shapes should show booleans still written as booleans and strings as strings. The most useful case takes the four flags from a serialized AssetRegisterItemDto and binds them into VehicleSaveDto, since that is the exchange that breaks now.

@@ -3,7 +3,9 @@
  * vehicle rows and saves, installment schedules, axle and scanned-document data, trailer
  * compartments and products, lookups, registration replacement, finance houses and permits. The
  * controller partial declared here adds no members. Several DTOs expose alias properties that read
- * and write one shared value, so a client may send either field name. Initializers give defaults
+ * and write one shared value, so a client may send either field name. The yes/no flags on the
+ * vehicle and installment saves bind from true/false as well as from "Y"/"N", through the
+ * converters at the end of this file. Initializers give defaults
  * for fields a client leaves out, while value-type fields without one fall back to zero, false or
  * DateTime.MinValue.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using MySqlConnector;
@@ -34,7 +37,13 @@
         public int AutoNo { get; set; }
         public DateTime? InstallmentDate { get; set; }
         public decimal? InstallmentAmount { get; set; }
+        /// <summary>
+        /// Both finance flags are held as text. A JSON true or false is turned into "Y" or "N",
+        /// and a string is kept exactly as the client sent it.
+        /// </summary>
+        [JsonConverter(typeof(AssetFlagTextConverter))]
         public string FinPeriodClosed { get; set; } = "N";
+        [JsonConverter(typeof(AssetFlagTextConverter))]
         public string FinJournalDone { get; set; } = "N";
         public string FinJournalNo { get; set; } = "";
         public string Remarks { get; set; } = "";
@@ -151,7 +160,8 @@
     /// Read shape for one register row, with each code field beside a name field
     /// (CompanyCode/CompanyName, CategoryCode/CategoryName and so on) so a client receives both
     /// together. DangerousGoods, Suspended, FuelManManual and Pbs are strings defaulting to "N"
-    /// here, whereas VehicleSaveDto takes them as booleans.
+    /// here, whereas VehicleSaveDto holds them as booleans. A client may still send the "Y" or "N"
+    /// it received straight back, because the save shape reads both spellings.
     /// </summary>
     public class AssetRegisterItemDto
     {
@@ -247,6 +257,11 @@
         public int VehGroupCode { get; set; }
         public int CostGroupCode { get; set; }
         public int TankSize { get; set; } = 800;
+        /// <summary>
+        /// Held as text, unlike the four boolean flags further down, but a JSON true or false is
+        /// accepted too and becomes "Y" or "N".
+        /// </summary>
+        [JsonConverter(typeof(AssetFlagTextConverter))]
         public string HasBlower { get; set; } = "N";
         public int BlowerTankCapacity { get; set; } = 100;
         public string BlowerMakeModel { get; set; }
@@ -257,12 +272,17 @@
         public decimal PowerOutput { get; set; }
         public decimal Gvm { get; set; }
         /// <summary>
-        /// These four are booleans here but "N"-defaulting strings in AssetRegisterItemDto, and
-        /// omitting one sends false.
-        /// </summary>
+        /// These four are booleans here but "N"-defaulting strings in AssetRegisterItemDto, so
+        /// each one binds from true/false or from "Y"/"N". Omitting one sends false, while any
+        /// other value, null included, is rejected.
+        /// </summary>
+        [JsonConverter(typeof(AssetFlagBooleanConverter))]
         public bool DangerousGoods { get; set; }
+        [JsonConverter(typeof(AssetFlagBooleanConverter))]
         public bool Suspended { get; set; }
+        [JsonConverter(typeof(AssetFlagBooleanConverter))]
         public bool FuelManManual { get; set; }
+        [JsonConverter(typeof(AssetFlagBooleanConverter))]
         public bool Pbs { get; set; }
         public string InsuranceInventory { get; set; } = string.Empty;
         public string TrailerA { get; set; } = string.Empty;
@@ -414,4 +434,85 @@
     {
         public string Description { get; set; } = string.Empty;
     }
+
+    // ── Flag conversion ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Holds the text spelling of a yes/no flag, "Y" or "N", so that both converters below agree
+    /// on it.
+    /// </summary>
+    internal static class AssetFlagText
+    {
+        public const string Yes = "Y";
+        public const string No = "N";
+
+        public static string FromBoolean(bool value) => value ? Yes : No;
+
+        /// <summary>
+        /// Ignores case and surrounding blanks. Returns false for anything but the two letters, so
+        /// an unknown value is never mistaken for "N".
+        /// </summary>
+        public static bool TryParse(string? text, out bool value)
+        {
+            var flag = text?.Trim();
+
+            value = string.Equals(flag, Yes, StringComparison.OrdinalIgnoreCase);
+            return value || string.Equals(flag, No, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// For flags held as booleans. Reads true/false or "Y"/"N" and always writes a JSON boolean.
+    /// </summary>
+    public class AssetFlagBooleanConverter : JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                    return false;
+                case JsonTokenType.String:
+                    if (AssetFlagText.TryParse(reader.GetString(), out var value))
+                        return value;
+                    break;
+            }
+
+            // Without a message the serializer reports its usual text with the JSON path.
+            throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        {
+            writer.WriteBooleanValue(value);
+        }
+    }
+
+    /// <summary>
+    /// For flags held as text. Reads true/false as "Y"/"N", passes any string through unchanged and
+    /// writes the held string. The serializer handles null itself, so an explicit null stays null.
+    /// </summary>
+    public class AssetFlagTextConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                case JsonTokenType.False:
+                    return AssetFlagText.FromBoolean(reader.GetBoolean());
+                case JsonTokenType.String:
+                    return reader.GetString();
+                default:
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
